With SWT.CENTER set, the image button does not always centre its picture vertically. When only part of the button needs repainting, the picture is drawn at the wrong height, so an exposed strip can show the wrong rows or none at all. The hover picture is also off-centre whenever its height differs from the default picture's.

Whichever picture is showing should be centred by its own height within the whole button, however small the repainted area is. Buttons without SWT.CENTER, and full repaints of the default picture, should look as they do now.

paintControl works out one vertical offset, num, before it looks at the state. Without SWT.CENTER it is 0. With the flag it is half of e.height minus the default image's height, and all three cases of the switch add it to the y they draw at. That one expression holds two separate mistakes, and both show up as a picture that is not in the middle.

The first is e.height. In a PaintEvent, x, y, width and height describe the rectangle that needs painting, not the control. The two agree when the whole canvas is repainted, which is why the arithmetic looks right most of the time. They part when another window uncovers only a strip of the button. The offset then depends on how much was uncovered, although the picture's place should depend only on the canvas and the picture.

Take a canvas 30 pixels tall with a 20 pixel default image whose y is 0. A full repaint gives (30 - 20) / 2, so the image starts at 5 and covers rows 5 to 24. If only the bottom 10 rows are exposed, the present line computes (10 - 20) / 2 = -5. The image then covers rows -5 to 14, and nothing of it lands in the strip from 20 to 29, so rows 20 to 24 lose their part of the picture. Measured against the canvas, the offset stays 5 and the strip gets exactly the rows it had before.

The second mistake is that the hover image borrows the default image's height. On the same canvas, a 16 pixel hover image with y 0 is drawn at offset 5, leaving 5 free rows above it and 9 below. Its own height gives (30 - 16) / 2 = 7, with 7 rows free on each side. The note on the hover data, saying that only x and y are used, describes this gap precisely. It has to change along with the behaviour, as does the note that credits the default image's height with the centring in general.

I want the image and its ImageData to travel together, so the offset can no longer be computed from one picture and applied to another. A small private method in the paint handler that takes the GC, the image and its data does that, and each case of the switch shrinks to a choice of which pair to pass. Keeping num and adding a second variable for the hover image would also work, but it would leave the same trap open, with two offsets that could be swapped. The switch itself stays, including its rule that a value outside 0 to 2 draws nothing.

For the height of the canvas I use getClientArea and not getBounds. The bounds include any border the style asks for, while drawing coordinates start inside it, so bounds would push the picture down on a bordered button. On a full repaint the client area's height should be what e.height already reports, so the default image keeps its present position there. Forcing a full redraw from inside the paint listener would be the wrong cure, because it would schedule another paint for every partial one.

One case looks different on purpose. If the hover image is taller than the canvas, its offset goes negative: 24 pixels on a 20 pixel canvas gives -2, so two rows are cut at the top and two at the bottom. Today, with a 20 pixel default image, the offset is 0 and all four rows are lost at the bottom. That is what centring means, and it follows from treating both images alike. Without SWT.CENTER the offset remains 0, and each image is still drawn at its own x and y.

A test should pin the y passed to drawImage. With the flag set, it should send a full and a partial PaintEvent to the same 30 pixel canvas and expect 5 both times for a 20 pixel default image. States 1 and 2 with a 16 pixel hover image should both give 7. A run without the flag should give the image's own y whatever the event's height.

@@ -42,14 +42,15 @@
     private bool hit;
 
     /// <summary>
-    /// Taken from the default image; its width and height size the canvas and its height drives
-    /// vertical centring.
+    /// Taken from the default image; its width and height size the canvas, its x and y are that
+    /// image's draw origin, and its height centres that image vertically.
     /// </summary>
     [Modifiers(Modifiers.Private)]
     private ImageData _imageData;
 
     /// <summary>
-    /// Only its x and y are used, as the draw origin of the hover image.
+    /// Its x and y are the draw origin of the hover image and its height centres that image
+    /// vertically; its width is not used, as the canvas is sized to the default image.
     /// </summary>
     [Modifiers(Modifiers.Private)]
     private ImageData _hoverImageData;
@@ -178,6 +179,24 @@
             style = i;
         }
 
+        /// <summary>
+        /// Draws an image at the origin held in its own data, moved down to the vertical middle
+        /// of the canvas when SWT.CENTER is set.
+        /// </summary>
+        private void drawPlaced(GC gc, Image image, ImageData data)
+        {
+            int offset = 0;
+            if ((style & SWT.CENTER) != 0)
+            {
+                // Measured against the whole client area, as a paint event's height covers only
+                // the part being repainted; a 30 pixel tall canvas and a 20 pixel image give an
+                // offset of 5. An image taller than the canvas gets a negative offset and is cut
+                // evenly at top and bottom.
+                offset = (((Scrollable)owner).getClientArea().height - data.height) / 2;
+            }
+            gc.drawImage(image, data.x, data.y + offset);
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 132, 98, 127, 13, 191, 3, 
@@ -187,21 +206,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void paintControl(PaintEvent e)
         {
-            // With SWT.CENTER set, the image is centred vertically; a 30 pixel tall area and a
-            // 20 pixel image give an offset of 5.
-            int num = ((style & SWT.CENTER) == 0 ? 0 : ((e.height - ImageButton.imageDataOf(owner).height) / 2));
             // States 1 and 2 both draw the hover image, so a held press looks the same as
             // hovering; a value outside 0 to 2 draws nothing.
             switch (ImageButton.mouseOf(owner))
             {
                 case 0:
-                    e.gc.drawImage(ImageButton.defImageOf(owner), ImageButton.imageDataOf(owner).x, ImageButton.imageDataOf(owner).y + num);
+                    drawPlaced(e.gc, ImageButton.defImageOf(owner), ImageButton.imageDataOf(owner));
                     break;
                 case 1:
-                    e.gc.drawImage(ImageButton.hoverImageOf(owner), ImageButton.hoverImageDataOf(owner).x, ImageButton.hoverImageDataOf(owner).y + num);
+                    drawPlaced(e.gc, ImageButton.hoverImageOf(owner), ImageButton.hoverImageDataOf(owner));
                     break;
                 case 2:
-                    e.gc.drawImage(ImageButton.hoverImageOf(owner), ImageButton.hoverImageDataOf(owner).x, ImageButton.hoverImageDataOf(owner).y + num);
+                    drawPlaced(e.gc, ImageButton.hoverImageOf(owner), ImageButton.hoverImageDataOf(owner));
                     break;
             }
         }
